When the MeasPoints command fails to open, the user sees nothing. Connection and form errors are only written to the log, so clicking the button appears to do nothing at all. A second problem follows from this. If the new form is built but fails while being shown, it stays in the shared slot, and the next click tries to redisplay that half-opened window without its owner.

The command should instead tell the user in an error dialog what it was trying to do and why it failed. It should also discard a form that never opened properly, so the next click starts cleanly. The host must still never receive the exception.

Today `Execute` does everything inside one try block. It either reactivates the live `_form`, or it calls `LormefenSession.Connect()`, logs the version, builds a `MeasPointsForm`, hooks `FormClosed` to clear the static field, and shows the form owned by `session.MainWindow`. Any exception goes to a single catch that calls `Log.Error("Execute selhal", ex)` and nothing else. The comment there says this is deliberate, because failures must not reach the host. That rule is right for a COM command invoked by the host. The consequence is that the user gets no feedback: the button is always enabled, since `Enable` returns 1, and a failed click looks exactly like a click that was ignored.

The second weakness is in how `_form` is assigned. The field is set to the new form before `_form.Show(session.MainWindow)` runs. If `Show` throws, for example because the form's load logic fails or the owner handle is unusable, the catch only logs. `_form` still holds a form that is not disposed, and `FormClosed` never fires because the form was never properly closed. On the next click the first branch sees `_form != null && !_form.IsDisposed`. It calls the parameterless `_form.Show()`, so the form now appears without an owner, on whatever state the failed attempt left behind. The static slot, which is meant to keep at most one working form, ends up holding a broken one.

I want the catch to stay the single place where failures end, and to do three things there. It logs, as now. It throws away a form created during this call. It shows an error dialog to the user. Showing the dialog from the command itself keeps the host contract intact, since nothing propagates out of `Execute`. I also guard the `MessageBox.Show` call with its own try/catch that only logs, so a failure of the dialog cannot leak to the host either.

A bare exception message is not much use to the user without context, so I track a `phase` string through `Execute`. It starts as "start". It becomes "aktivace otevřeného okna" before reactivating, "připojení k hostitelské aplikaci" before `Connect`, "vytvoření formuláře" before the constructor, and "zobrazení formuláře" before `Show`. The phase goes into both the log line and the dialog. The log text therefore changes from "Execute selhal" to "Execute selhal (<phase>)". Anyone grepping logs for the old exact string would notice that, but the prefix stays, and the new wording tells at once whether the connection or the UI failed. The strings stay in Czech to match the rest of the file's user texts.

For the dialog owner I keep a local `IWin32Window owner`, assigned from `session.MainWindow` right after connecting, and `Show` uses that same variable. `Show` already accepts `session.MainWindow` as its owner, so the assignment converts exactly as the call does today. If the connection itself failed, `owner` stays null. `MessageBox.Show` with a null owner falls back to the active window, which is the right behaviour when no host window is known.

To discard the failed form I keep a separate local, `created`, that is set only when the constructor returns in this call. A helper clears `_form` if it still points at that instance and disposes it, logging and swallowing any error from `Dispose`. Using `created` rather than `_form` matters. When the failure happens on the reactivation branch, `created` is null, so an existing form that the user is actually working with is left alone. When the constructor throws, `created` is also null and `_form` was never reassigned, so the previous null or disposed value stays as it was. Only a form born in this call and broken in this call is torn down. I clear `_form` explicitly because `FormClosed` is not guaranteed to fire for a form that never finished opening.

Host calls usually fail as `COMException`, and reflection-based paths may wrap the real error in a `TargetInvocationException`. The message helper unwraps `TargetInvocationException` layers while an inner exception exists. For a `COMException` it appends the HRESULT as eight hex digits from `ErrorCode.ToString("X8")`, since the HRESULT is the part a support person can act on. `System.Reflection` and `System.Runtime.InteropServices` are already imported, and `MessageBox` comes from `System.Windows.Forms`, which the file already uses, so nothing new needs importing.

Here is the first example. Suppose `LormefenSession.Connect()` throws a `COMException` whose `ErrorCode` is -2147221164. Today the log receives "Execute selhal" with the exception and the user sees nothing. Afterwards the log receives "Execute selhal (připojení k hostitelské aplikaci)". A dialog titled "MeasPoints" appears with no owner. It says the add-in could not be opened, names the step "připojení k hostitelské aplikaci", and ends with the COM message followed by "(HRESULT 0x80040154)". `_form` stays untouched because `created` is null.

The second example is a form that is constructed but whose `Show(owner)` throws `InvalidOperationException`. Today `_form` keeps that instance, and the next click calls `_form.Show()` and `_form.Activate()` on it with no owner. Afterwards the log line carries the phase "zobrazení formuláře", `_form` becomes null, and the instance is disposed. The user sees the exception message in a dialog owned by the host's main window. The next click goes through `Connect` again and builds a fresh form.

Several comments become false and need mending. The header comment describes `Execute` without any failure path, so I add a sentence saying failures are logged and reported in a dialog while nothing reaches the host. The summary on `_form` says only `FormClosed` resets it, which is no longer the whole story, so I mention the discard on a failed open. The comment in the catch says failures are "logged rather than passed to the host". That stays half true, so I reword it to say they are logged and shown to the user but still not passed to the host. I also add a small constant for the dialog caption equal to the command's category name, so the dialog title matches the toolbar and ribbon.

Nothing else changes. The successful path still logs "Execute: start" and the version, still reuses a live form, and still shows the new form owned by the session's main window. All the fixed-string getters, `Enable`, `IsBelongToDoc` and the ribbon members keep their return values. The ProgId and the class name that the host relies on for registration also stay the same.

A test should pin down three behaviours. First, a throwing `Connect` produces a dialog and leaves `_form` null, with no exception escaping `Execute`. Second, a form whose show fails is disposed and the static slot cleared, so a following `Execute` constructs a new instance. Third, when reactivating an existing form fails, that form is neither disposed nor cleared. For the message helper, a `TargetInvocationException` wrapping a `COMException` should yield the inner message with the hex HRESULT.

@@ -3,7 +3,9 @@
  * MeasPoints entry in its menu, toolbar and ribbon. The constructor copies the local debug setting
  * into Log before anything else logs. Execute keeps at most one MeasPointsForm open. It
  * reactivates a live form, or otherwise connects a LormefenSession and shows a new form owned by
- * the session's main window. The other members return fixed strings and flags.
+ * the session's main window. Failures are logged and reported to the user in an error dialog
+ * naming the failed step; a form that failed to open is discarded, and nothing reaches the host.
+ * The other members return fixed strings and flags.
  */
 using System;
 using System.Reflection;
@@ -27,9 +29,15 @@
     {
         /// <summary>
         /// Static, so the form is shared across separate command instances. FormClosed resets it to
-        /// null, so the next Execute builds a fresh form and session.
+        /// null, so the next Execute builds a fresh form and session. A form that fails to open is
+        /// disposed and the field cleared as well.
         /// </summary>
         private static MeasPointsForm _form;
+
+        /// <summary>
+        /// Titulek chybového dialogu - shodný s kategorií příkazu.
+        /// </summary>
+        private const string ErrorCaption = "MeasPoints";
 
         public MeasCommand()
         {
@@ -43,29 +51,92 @@
 
         public void Execute()
         {
+            string phase = "start";
+            IWin32Window owner = null;
+            MeasPointsForm created = null;
             try
             {
                 Log.Info("Execute: start");
                 if (_form != null && !_form.IsDisposed)
                 {
+                    phase = "aktivace otevřeného okna";
                     _form.Show();
                     _form.Activate();
                     return;
                 }
 
+                phase = "připojení k hostitelské aplikaci";
                 var session = LormefenSession.Connect();
                 Log.Info("Lormefen verze: " + session.Version);
+                owner = session.MainWindow;
 
-                _form = new MeasPointsForm(session);
+                phase = "vytvoření formuláře";
+                created = new MeasPointsForm(session);
+                _form = created;
                 _form.FormClosed += (s, e) => _form = null;
-                _form.Show(session.MainWindow);
+
+                phase = "zobrazení formuláře";
+                _form.Show(owner);
             }
             catch (Exception ex)
             {
-                // Failures while connecting or opening the form are logged rather than passed to
-                // the host. Error writes even when debug logging is off.
-                Log.Error("Execute selhal", ex);
+                // Failures while connecting or opening the form are logged and shown to the user,
+                // but never passed to the host. Error writes even when debug logging is off.
+                Log.Error("Execute selhal (" + phase + ")", ex);
+                DiscardFailedForm(created);
+                ReportFailure(owner, phase, ex);
             }
+        }
+
+        /// <summary>
+        /// Uvolní formulář vytvořený v tomto volání, který se nepodařilo otevřít, aby další Execute
+        /// nezobrazovalo napůl inicializované okno bez vlastníka.
+        /// </summary>
+        private static void DiscardFailedForm(MeasPointsForm created)
+        {
+            if (created == null)
+                return;
+            if (ReferenceEquals(_form, created))
+                _form = null;
+            try
+            {
+                if (!created.IsDisposed)
+                    created.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Uvolnění formuláře selhalo", ex);
+            }
+        }
+
+        /// <summary>
+        /// Zobrazí uživateli chybový dialog; případná chyba dialogu se jen zaloguje.
+        /// </summary>
+        private static void ReportFailure(IWin32Window owner, string phase, Exception ex)
+        {
+            string text = "Doplněk MeasPoints se nepodařilo otevřít." + Environment.NewLine +
+                          "Krok: " + phase + Environment.NewLine + Environment.NewLine +
+                          DescribeException(ex);
+            try
+            {
+                MessageBox.Show(owner, text, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception boxEx)
+            {
+                Log.Error("Zobrazení chybového dialogu selhalo", boxEx);
+            }
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            var inner = ex;
+            while (inner is TargetInvocationException && inner.InnerException != null)
+                inner = inner.InnerException;
+
+            var com = inner as COMException;
+            if (com != null)
+                return com.Message + " (HRESULT 0x" + com.ErrorCode.ToString("X8") + ")";
+            return inner.Message;
         }
 
         public int Enable()
